The inn replay gives every recorded line to whichever screen is active, even when the line was recorded by a different one. If the inn reads a question line, it tries to parse yard state from it, and the whole replay can stop there with no counts. Creation and request screens score such lines under their own name instead. A line read by the wrong screen should count as missed against the screen that recorded it, with a first difference naming the screen that read it. The shared random must still follow that line's seed, and replay should go on.

The replay exists to measure how far the product and a recording agree, so the moment the two drift apart is when it has to be most dependable. Drift shows up as a line reaching a screen it was not recorded on. The product may have skipped a question the recording has, so the question's line arrives while the inn is taking input. Right now that is the case the inn handles worst.

The inn's InputRead callback is a single call to Compare whose last argument is InnState(_line!). Nothing looks at the line's hook first. Because arguments are evaluated before the call, the recorded state is built before any scoring can happen. That builder starts with int.Parse on line.Request("localn"), then takes locals and flags. A question line probably has no localn. Whether Request throws for a missing key or returns an empty string, the result is an exception and not a difference.

Take a line with hook 9 at turn 41, read by the inn. Today the callback goes straight to InnState(_line!), and if the key is absent and comes back empty, int.Parse("") throws FormatException. Play has no handling for that around it as far as I know, so the counts gathered over the previous lines are probably lost as well. One missing dialog therefore costs the whole report.

With the change, the same line is first asked which family it belongs to. The comment in Missed already says hook 9 is counted under "request", which is not "inn", so the line is scored as missed there. Its first difference begins "turn 41: hook 9 read by the product's inn screen", followed by the same bracketed state as before. The yard state is never parsed from it, and the inn's turn goes on.

The creation side does not necessarily fail, but it books the line in the wrong place. ReadCreation passes "request" or "creation" according to the product's request, whatever the line says. Suppose a button request reads an inn line. Today that line is a turn of "request", compared on field areas alone, and if the areas happened to match, the layout part would even count as equal. Afterwards it is a missed turn of "inn" and adds nothing to "request".

I considered scoring a foreign line against the screen that read it, with some placeholder as the recorded state. That stops the failure too, but it sits badly with the rule the file already follows for lines nobody reads: they go to the screen their hook names. Using one rule for both means a screen's turn count reflects the lines recorded for it. The cost is that a fault in the reader appears under another screen's name, which is why the message has to say who read the line.

So Missed takes an optional reader. Without one, the text is exactly what it is today, "read by no screen of the product", so reports of unread lines do not change. With one, it names the reading family. Missed also already sets _line to null, and I rely on that: Play treats a line still set after a step as unread, and a misplaced line must not be scored twice.

The check has to sit before the state is built, so it cannot live inside Compare. I put it in Misplaced, which returns false for a line of the reader's own family and otherwise does the scoring itself and returns true. The inn gets a small ReadInn method that asks it first, and ReadCreation asks it once for all its request kinds.

Making the line-based InnState tolerant is the other obvious route, and I reject it. The town replay also calls InnState on its current line, and I do not want its result to depend on a hook check that was written for this replay. Whether its inn lines always carry the same hook is something I would have to check. I leave the code of that method alone and only add a comment saying what kind of line it needs.

The random needs care. Compare reseeds it after scoring when the seeds differ, and today a foreign line read by the creation gets that treatment. Dropping it would let the random run on from a stale seed and put a false seed difference on the next screen. I move that step into Realign and call it for misplaced lines too. If the random stands at 5 and the line records 9, _reseeded rises by one and the random stands at 9. If both are 9, nothing happens. The seed is not scored separately on such a line, because a missed turn already covers every part.

Ability points have an ordering trap. ReadCreation stores _points when an AbilityPoints request reads input, and the member record of every later comparison reports that value. If the family check returned before the store, one misplaced line could leave an old value behind and make later records differ for no real reason. So I store the points first and check the line afterwards.

Lines that stay within the creation family keep their present treatment. If the ability screen reads a skill line, both belong to "creation", so the line still goes to Compare, and the difference appears in the first part, where the expected hook meets the line's hook. The comment there currently promises this for any other screen's hook, which will no longer be true, so it needs narrowing. The comment at the top of the file and the one by the inn's constructor need the same correction.

Anyone reading the results will notice some shifts. A recording that used to stop at a foreign line now yields a full result. Foreign lines read by a creation or a request move from that screen's turns to those of the screen that recorded them, and a family can now appear in the result solely because of a misplaced line. Lines read by their own screen go through the same comparison as before, with the same values.

A test should pin the inn case first: an inn line, then a question line while the product has no request open, then another inn line. The replay should finish, with one missed turn under "request" whose text names the inn, and the last inn line still compared. A second case should give an inn line to an open request and check that "request" gains no turn while "inn" gains a missed one. A third should use a misplaced line whose seed differs from the random's and check that the reseed total rises by one. Finally, a line nobody reads should keep its current wording.

@@ -3,9 +3,11 @@
  * creation, and counts for each screen how often its state agreed with the recorded lines. Run
  * starts at the first inn line and seeds the shared random from it. Play then hands each later
  * line to one screen, in this order: an open button request, then a creation in progress, then the
- * inn. A screen that reads input calls back into Compare, which consumes the current line, scores
- * it and realigns the random to the recorded seed. A line no screen consumed is scored as missed
- * against the screen its hook names.
+ * inn. A screen that reads a line of its own calls back into Compare, which consumes the line,
+ * scores it and realigns the random to the recorded seed. A line read by a screen it does not
+ * belong to is not compared: it is scored as missed against the screen its hook names, and still
+ * realigns the random. A line no screen consumed is scored as missed in the same way, but leaves
+ * the random alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,10 @@
         _roster = new RosterFile(null);
         // The inn gets this instance as its seams, so its recruitment and questions come back
         // through Create and Ask. Each input the inn reads compares its live state with the
-        // current line.
+        // current line, provided that the line is one of the inn's own.
         _inn = new Inn(_roster, new TownParty(), new ClassicInnLayout(), this, content.InnTexts, content.Inventory(_random), 0, LocalPlayer, revertOffered)
         {
-            InputRead = () => Compare("inn", InnState(_inn, _roster), InnState(_line!)),
+            InputRead = ReadInn,
         };
     }
 
@@ -139,14 +141,17 @@
     }
 
     /// <summary>
-    /// Of a line that no screen of the product read, accounted to the screen it belongs to.
-    /// </summary>
-    private void Missed(RecordedScreenTurn t)
+    /// Of a line that no screen of the product read, or that only a screen other than its own
+    /// read, accounted to the screen it belongs to. The reader is the family of that other screen,
+    /// and null when nothing read the line.
+    /// </summary>
+    private void Missed(RecordedScreenTurn t, string? reader = null)
     {
         // For example, a line with hook 9 (Question) belongs to no creation or inn hook, so it is
         // counted under "request".
         var comparison = Of(Family(t.Hook));
-        comparison.Missed($"turn {t.Turn}: hook {t.Hook} read by no screen of the product (inn busy {_inn.Busy}, creation {_creation?.Stage}, request {_request != null})");
+        string read = reader is null ? "read by no screen of the product" : $"read by the product's {reader} screen";
+        comparison.Missed($"turn {t.Turn}: hook {t.Hook} {read} (inn busy {_inn.Busy}, creation {_creation?.Stage}, request {_request != null})");
         _line = null;
     }
 
@@ -193,11 +198,52 @@
         Of(family).Add(line.Turn, mine, theirs);
         // The reseed comes after scoring, so a seed difference is still counted, but the next
         // screen starts from the recorded seed.
-        if (_random.Seed != Seed(line))
-        {
-            _reseeded++;
-            _random.Reseed(Seed(line));
-        }
+        Realign(line);
+    }
+
+    /// <summary>
+    /// Sets the shared random to the seed a line records. Only a seed that differs counts as a
+    /// reseed.
+    /// </summary>
+    private void Realign(RecordedScreenTurn line)
+    {
+        uint seed = Seed(line);
+        if (_random.Seed == seed)
+            return;
+
+        _reseeded++;
+        _random.Reseed(seed);
+    }
+
+    /// <summary>
+    /// Whether the current line belongs to another screen than the family reading it. Such a line
+    /// is scored here as missed against its own screen, which also clears it, so the caller has
+    /// nothing left to compare.
+    /// </summary>
+    private bool Misplaced(string reader)
+    {
+        var line = _line!;
+        if (Family(line.Hook) == reader)
+            return false;
+
+        Missed(line, reader);
+        // The recorded seed holds whichever screen the line came from, so the next screen still
+        // starts from it.
+        Realign(line);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the inn's live state with the current line, unless the line is another screen's.
+    /// </summary>
+    private void ReadInn()
+    {
+        // The check comes first, because building the recorded state already parses keys that only
+        // an inn line carries.
+        if (Misplaced("inn"))
+            return;
+
+        Compare("inn", InnState(_inn, _roster), InnState(_line!));
     }
 
     /// <summary>
@@ -273,12 +319,19 @@
     }
 
     /// <summary>
-    /// Text and button requests compare only field areas, under "request". Ability points are
-    /// stored and then fall through to the creation comparison.
+    /// Text and button requests compare only field areas, under "request". All others go on to the
+    /// creation comparison. A line that belongs to another screen is not compared at all.
     /// </summary>
     private void ReadCreation(object? request)
     {
         var line = _line!;
+        // Stored even when the line turns out to be misplaced, since the records of later screens
+        // report the last points read.
+        if (request is AbilityPoints points)
+            _points = points.Points;
+        if (Misplaced(request is TextRequest or ButtonRequest ? "request" : "creation"))
+            return;
+
         switch (request)
         {
             case TextRequest entry:
@@ -287,7 +340,6 @@
             case ButtonRequest buttons:
                 Compare("request", Places(buttons.Layout), Places(line.Values["fields"]));
                 return;
-            case AbilityPoints points: _points = points.Points; break;
         }
 
         var layout = request switch
@@ -305,7 +357,8 @@
         // against the recorded table as it stands.
         string fields = hook == PictureHook ? Places(layout) : Fields(layout), original = hook == PictureHook ? Places(line.Values["fields"]) : line.Values["fields"];
         // Compares the expected hook with the line's hook, the fields, and the member record. A
-        // line that carries another screen's hook therefore shows up in the first part.
+        // line of another creation request, such as a skill line read by the ability points,
+        // therefore shows up in the first part. Lines of the other families never get this far.
         Compare("creation", hook.ToString(CultureInfo.InvariantCulture), fields, Record(_creation!, _points), line.Hook.ToString(CultureInfo.InvariantCulture), original, Record(line));
     }
 
@@ -369,6 +422,8 @@
     /// </summary>
     internal static string InnState(RecordedScreenTurn line)
     {
+        // The line has to be one the inn recorded: localn is parsed, and locals and flags are read
+        // by position, so a line without them fails here instead of comparing as different.
         // Only the first localn indices of locali are kept. Flag 2 gives create and flag 0 gives
         // out. A "0" in locals marks an empty slot, which gets no member entry.
         int localn = int.Parse(line.Request("localn"), CultureInfo.InvariantCulture);
